Reward entries always report a probability of zero, both as a whole number and as a percentage, although the item pack detail rows read and print those values. Let code that builds an entry from reward data supply both figures, while existing ways of building entries keep working unchanged.

The reward constructor finishes by setting m_nProb and m_fProb to 0, and it takes nothing that could put another value there. The header comment says that only GAIN has a setter, so a caller cannot correct the figures afterwards either. Yet the row code formats PROB_PER100 with one decimal and appends PROB to its explanation text. For a reward entry those reads can only produce zero, whatever the real odds are.

I want the figures to arrive at construction, next to the count, type and ID. Setters on the two properties would also work, but they would break the pattern in which GAIN is the only member changed later, and they would allow an entry with one figure filled in and the other forgotten. A further constructor that chains to the present one keeps the copying and resetting in one place and then overwrites the two zeros. Adding optional parameters to the present constructor would be shorter, but it would change its signature for every caller and make it easy to pass just one figure.

Both numbers are stored exactly as given. Deriving the percentage from the whole number would need a total that the entry does not have, and I have no basis here for assuming a fixed scale between them. The comment therefore has to say that the caller passes the percentage itself. I leave range checks out, since the limits probably belong to whoever supplies the odds. The flag is mandatory in the new form, so calls with two or three arguments still resolve to the present constructor. The header comment also needs to mention the new form, because it describes probability as always reset.

Take a reward whose figures are 250 and 12.5f. Today the entry holds 0 and 0, and the row's one-decimal format gives 0.0. With the new form it holds 250 and 12.5, and the same format gives 12.5. A test should pin down both stored values, check that count, type, ID and flag match those from the three-argument call, and confirm that the three-argument call still leaves both figures at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward or present line for lists such as item packs, presents and rank rewards, with
  * the list kind given by E_FLAG. The reward constructor copies the count, type and ID from an
- * S_INFO_REWARD and resets the sender, date, reason and probability fields. The ID-only
+ * S_INFO_REWARD and resets the sender, date, reason and probability fields; a longer form of it
+ * takes the two probability values as well. The ID-only
  * constructor builds an entry with an INVALID type and no count. Among these members, only GAIN
  * has a setter.
  */
@@ -51,6 +52,19 @@
 		m_bCheck = false;
 		m_nProb = 0;
 		m_fProb = 0;
+	}
+
+	/// <summary>
+	/// Builds the same entry as the reward constructor above, then sets the values read through
+	/// PROB and PROB_PER100. Both are stored as given and neither is worked out from the other, so
+	/// the caller passes the percentage itself (12.5f means 12.5%). The flag has no default here.
+	/// </summary>
+	public GVSPItemItemPackDetail( S_INFO_REWARD _rData, int nID, E_FLAG eFlag, int nProb, float fProb )
+	: this( _rData, nID, eFlag ){
+		// The chained constructor resets both values to 0, so they are set after it.
+		//確率セット
+		m_nProb = nProb;
+		m_fProb = fProb;
 	}
 
 	/// <summary>
